When a condition step starting with "151 && " is held back because too few other users have signed, the comment form only shows the subject and a comment box. The person filling it in cannot tell how many signatures already exist or how many are needed before the condition runs. The form should show the signatures collected so far against the number required. The count the form shows must come from the same rule the submission uses to decide whether event 151 replaces the requested event, so the two can never disagree.

The render branch of the handler has a signature gate. When the event text begins with "151 && " and the option from onInput is false, it counts messageX rows through dbs.executeScalar. Those rows share the record's modelloSid, have positive flowSid and statusX, belong to someone other than the current user, and mention the subject in bold tags. It then counts the commas in the responsor field to get nUsers. If nSigned is below nUsers - 1, it writes a comment form instead of the condition script. That form prints the subject between colons, a textarea for the comment, the links cell and the two actions. It gives no sign of how far the approval has got.

The action branch repeats the same work. When a viewState value comes back, it counts commas in sResponsor, runs the same executeScalar query with the same string building, and compares nSigned against nUsers - 1. If the count is short, it sets nEventId to 151. The gate therefore exists as two copies of one rule. Each copy has its own loop, its own query text and its own threshold expression.

The feature I want is a progress indicator on the comment form, such as "signatures: 1 / 2". I could compute the numbers inline where the form is written, because nSigned and nUsers are already locals there. Doing it that way would leave three places that define "required" as nUsers - 1, counting the action branch and the new display. If the threshold ever moves, the display could say "2 / 2" while the action branch still turns the event into 151, or the other way round. The task asks that the shown numbers match the decision. So I move the rule into one place that both branches and the display read.

I use three small private static helpers. The first, countResponsors, takes the recordset and returns the comma count of its responsor field. It uses the same loop and the same assignment of Fields["responsor"].Value to a String that both branches use today, so the conversion behaviour stays identical. The second, countSigned, takes the HttpContext, the recordset and the subject. It fetches dbs from the session, runs exactly the query string the two branches build now, including the doubling of single quotes in the subject, and returns the count. The third, requiredSignatures, returns nUsers - 1. That last one looks trivial, but it makes the displayed denominator and both comparisons one expression rather than three.

I considered one helper that returns a bool "gate holds". The form needs the two numbers, not just the verdict, so a bool helper would push the numbers back into the branches anyway. Two counts and a threshold function keep each piece usable on its own. I also considered keeping the threshold inline and only sharing the counts. That still leaves the actual rule duplicated, and the rule is what the display must not drift from.

Both call sites keep their existing order of side effects. In the render branch the query ran before the responsor loop, so I compute nSigned first and then nRequired. In the action branch the responsor loop ran first, so there I call countResponsors before countSigned and only then derive nRequired. The messageX field is still assigned from sViewState before any of this. rsInput is still set to null after the counts, as it was together with dbs, and dbs now goes out of scope inside countSigned, where it is also nulled. If the recordset lacks a field or the query fails, the exception still propagates into the same catch block in each branch. The only difference is that it now comes from within a helper.

The display sits right after the subject line inside the first form, as a plain div reading "signatures: " plus nSigned, a slash and nRequired. I write plain text rather than a translate[] lookup. I cannot be sure a suitable key exists, and an unknown key would write "undefined" into the page. The file already writes literal English in this area, such as the overflow alert and the "Source Code" legend, so a short literal label fits. The numbers are integers, so nothing needs encoding.

Take a record whose responsor is "4,9,12," and where one other user has already signed. Today nUsers is 3, the threshold is 2 and nSigned is 1, so 1 < 2 holds and the form appears with no count. After the change, countResponsors gives 3, requiredSignatures gives 2 and countSigned gives 1. The same comparison holds and the same form appears, now with "signatures: 1 / 2" under the subject. When that comment is submitted with a viewState, the action branch computes the same 1 and 2, sets nEventId to 151 and submits, exactly as before.

Now take a record with responsor "4," and no signatures. Today nUsers is 1, so the threshold is 0 and 0 < 0 is false. The form never shows and the condition runs, and the new lines give the same result. It follows that whenever the progress div is written, nRequired is at least 1. The form only appears when nSigned, which is never negative, is below nRequired. The display can therefore never show a zero or negative denominator, and I note that in the comment beside it. An empty responsor gives nUsers 0 and a threshold of -1, so the gate never holds there either.

Several things stay untouched: the Boolean unboxing of objOption, the "151 && " prefix test, the Substring(7) after the gate passes, the textarea, the links cell, onActionAfter and the action buttons. The plain-text response of the action branch is unchanged, which matters because the page script passes that text straight to location.replace. Only the HTML of the comment form gains one line. The query text and the 151 substitution rule are byte-for-byte the same, so nothing stored or sent to the workflow changes.

Some comments have to follow the code. The long comment before the render query describes the query inline. That description moves to the countSigned summary, and I reword "<b> tags" as "bold tags" so the XML doc comment stays well formed. The comma-count explanation moves to countResponsors. The threshold example moves next to requiredSignatures and is rephrased at the render comparison in terms of responsors and required signatures. The comment at the action branch's comparison says "the same count as the render branch", which I reword to name the shared helpers, because that is now literally true. The file header gains one sentence saying that the held-back comment form shows progress.

The helpers are private and static. They touch only their arguments and the session reached through the passed context, which suits IsReusable returning true, since the handler still keeps no instance state. Nothing else in the program needs to call them, and no public member of formTaskflowCondition changes name or signature.

A test should pin down a few cases. For a record with three responsors and one foreign signature, the rendered form contains "signatures: 1 / 2", and submitting with a viewState still submits event 151. With two foreign signatures, no form is rendered and the condition script is emitted, and a submission keeps the requested event id. For one responsor, the form never appears. The test should also check that the current user's own messages do not raise the displayed count, because the shared query still excludes ownerX equal to the session user's uid.

@@ -3,6 +3,8 @@
  * "action" query value is present. Without it, the handler asks the session workflow for the
  * context's input and event text. It turns that text into a browser-side check() function and
  * writes a page whose script requests this same URL again, with check()'s result as the action.
+ * When the signature gate holds the step back, the comment form shows the signatures so far
+ * against the number required.
  * With an action, it may first store a posted comment and replace the event id with 151 when too
  * few other users have signed. It then submits the event and writes back the URL of the next form.
  * Both modes need "workflow" in session.
@@ -83,23 +85,15 @@
                         // the option is not a Boolean, which lands in the catch below.
                         if ((Boolean)objOption == false)
                         {
-                            Icolloa_dbs dbs = ((Icolloa_dbs)context.Session["dbs"]);
-                            // Counts messageX rows with the same modelloSid, positive flowSid and
-                            // statusX, a different owner than the current user, and contentX
-                            // containing the subject in <b> tags. Single quotes are doubled so the
-                            // subject stays one SQL literal.
-                            int nSigned = ((int)dbs.executeScalar("select count(*) from messageX where flowSid>0 and modelloSid=" + rsInput.Fields["sid"].Value + " and statusX>0 and ownerX<>" + ((Icolloa_user)context.Session["user"]).uid + " and contentX like '%<b>" + Convert.ToString(objSubject).Replace("'", "''") + "</b>%'"));
-
-                            dbs = null;
-
-                            // nUsers is the number of commas in responsor, e.g. "4,9,12," gives 3;
-                            // an empty string gives 0.
-                            int nUsers = 0; String s = rsInput.Fields["responsor"].Value; for (int l = 0; l < s.Length; l++) { if (s[l] == ',') { nUsers++; } }
-
-                            // With nUsers 3 the threshold is 2, so 0 or 1 signatures shows the
-                            // comment form and 2 or more runs the condition; with nUsers 0 or 1
-                            // the form never shows.
-                            if (nSigned < (nUsers - 1))
+                            // The signature count and the number required come from the same
+                            // helpers the action branch uses, so the form and the gate agree.
+                            int nSigned = countSigned(context, rsInput, objSubject);
+                            int nRequired = requiredSignatures(countResponsors(rsInput));
+
+                            // With 3 responsors 2 signatures are required, so 0 or 1 signatures
+                            // shows the comment form and 2 or more runs the condition; with 0 or 1
+                            // responsors the form never shows.
+                            if (nSigned < nRequired)
                             {
                                 rsInput = null;
 
@@ -108,6 +102,9 @@
                                 context.Response.Write(((String)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Server.UrlDecode(context.Request.QueryString["name"]))));
 
                                 context.Response.Write("<form onsubmit='return false;'>:::::: " + objSubject + " ::::::");
+                                // Shows the signatures collected so far against the number
+                                // required, e.g. "signatures: 1 / 2"; nRequired is at least 1 here.
+                                context.Response.Write("<div>signatures: " + nSigned + " / " + nRequired + "</div>");
                                 // The textarea dbf.messageX holds the comment that onActionAfter
                                 // later reads.
                                 context.Response.Write("<fieldset><legend><script language=javaScript>document.write(translate['inputComments']);</script></legend><textarea id=dbf.messageX class=fieldEditable style='height:120px'></textarea>");
@@ -318,14 +315,14 @@
                         // returned by onInput.
                         rsInput.Fields["messageX"].Value = sViewState;
 
-                        String sResponsor = rsInput.Fields["responsor"].Value; int nUsers = 0; for (int l = 0; l < sResponsor.Length; l++) { if (sResponsor[l] == ',') { nUsers++; } }
-                        Icolloa_dbs dbs = ((Icolloa_dbs)context.Session["dbs"]);
-                            int nSigned = ((int)dbs.executeScalar("select count(*) from messageX where flowSid>0 and modelloSid=" + rsInput.Fields["sid"].Value + " and statusX>0 and ownerX<>" + ((Icolloa_user)context.Session["user"]).uid + " and contentX like '%<b>" + Convert.ToString(objSubject).Replace("'", "''") + "</b>%'"));
-                        dbs = null; rsInput = null;
-
-                        // The same count as the render branch decides the event: with 3 responsors
+                        int nUsers = countResponsors(rsInput);
+                        int nSigned = countSigned(context, rsInput, objSubject);
+                        int nRequired = requiredSignatures(nUsers);
+                        rsInput = null;
+
+                        // The same helpers as the render branch decide the event: with 3 responsors
                         // and 1 other signature, event id 151 replaces the requested one.
-                        if (nSigned < (nUsers - 1)) { nEventId = 151; }
+                        if (nSigned < nRequired) { nEventId = 151; }
                     }
                     // submitInput receives the context and the chosen event id; the wrapper for
                     // the same context then supplies the next form.
@@ -354,6 +351,38 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Counts the responsors of the input record: the number of commas in its responsor field,
+        /// e.g. "4,9,12," gives 3 and an empty string gives 0.
+        /// </summary>
+        private static int countResponsors(ADODB.Recordset rsInput)
+        {
+            int nUsers = 0; String s = rsInput.Fields["responsor"].Value; for (int l = 0; l < s.Length; l++) { if (s[l] == ',') { nUsers++; } }
+
+            return nUsers;
+        }
+        /// <summary>
+        /// Counts messageX rows with the same modelloSid, positive flowSid and statusX, a different
+        /// owner than the current user, and contentX containing the subject in bold tags. Single
+        /// quotes are doubled so the subject stays one SQL literal.
+        /// </summary>
+        private static int countSigned(HttpContext context, ADODB.Recordset rsInput, Object objSubject)
+        {
+            Icolloa_dbs dbs = ((Icolloa_dbs)context.Session["dbs"]);
+            int nSigned = ((int)dbs.executeScalar("select count(*) from messageX where flowSid>0 and modelloSid=" + rsInput.Fields["sid"].Value + " and statusX>0 and ownerX<>" + ((Icolloa_user)context.Session["user"]).uid + " and contentX like '%<b>" + Convert.ToString(objSubject).Replace("'", "''") + "</b>%'"));
+
+            dbs = null;
+
+            return nSigned;
+        }
+        /// <summary>
+        /// The number of other users' signatures the gate requires: one fewer than the responsors,
+        /// so 3 responsors require 2 and 0 or 1 responsors never hold the step back.
+        /// </summary>
+        private static int requiredSignatures(int nUsers)
+        {
+            return nUsers - 1;
+        }
 
     }
 }
